Reading launch stamps from a component is all or nothing today: every slot is requested, one exchange with the device per slot, even when the caller only cares about a single slot, for example to check one that has just changed. Let a caller ask for a consecutive run of slots by giving the first slot and how many to read, and get back only those stamps, in slot order. A run that is empty or goes past the last slot should be refused with an out-of-range error when the command is created. Callers that give no range must keep getting every stamp.

The read is a loop that starts at index zero and runs while the index is below ApplicationInformation.NumberOfLegicLaunchData. Each pass sends one GetLaunchStampCommand, awaits its GetLaunchStampResponse and appends one LegicLaunchData to the list. Nothing in the class lets a caller influence either end of that loop: the only state it holds is the response field, and there is no constructor that takes anything.

So the cost of looking at one stamp equals the cost of looking at all of them. If the component has eight slots and I want slot 5, the present loop sends indices 0 to 7 and hands me eight entries, of which I use one. The other seven exchanges are pure waiting on the device. They also widen the exposure to failure, because the comment in BuildResponseObject says the response stays null until every stamp has been read, so trouble on an unrelated slot costs me the one I wanted.

What I want is a second way to construct the command, taking a first slot and a count. A consecutive run fits the loop as it stands, since only its two bounds have to move. An arbitrary set of indices would be more flexible, but it raises questions about duplicates and ordering that the list cannot answer well, as the entries are built from zone, record type, length and stamp and are given no slot number. With a run, the mapping stays simple: entry k belongs to slot first plus k. Reading everything and trimming the list afterwards would give the same result but save no device traffic, which is the whole point.

The plain construction has to survive. RemoteComponentService creates the command with no arguments, and declaring a constructor with parameters removes the implicit parameterless one, so I need to write that one out explicitly. It leaves the first slot at zero and the end unset, and an unset end means the loop falls back to NumberOfLegicLaunchData. That gives precisely the bounds used now, evaluated in the same loop condition.

I keep the end as a nullable int rather than copying the slot total into a field in the parameterless constructor. It states the intent directly, no range given, and leaves the total to be consulted where it is consulted today. Storing the exclusive end instead of the count also keeps the loop condition to a single comparison. The sum of two bytes is an int in C#, so the addition cannot wrap around before it is compared.

A bad range should fail when the command is created, not halfway through a conversation with the device. Two cases matter. A count of zero would yield an empty list that looks like a successful read of nothing, so I reject it. A run whose end lies beyond the slot total would either send an index the loop never sends today or need silent clipping, and a clipped list would break the caller's expectation of how many entries come back. Both throw ArgumentOutOfRangeException, which needs the System namespace imported. A run that ends exactly at the total is valid, so the comparison is strictly greater than.

Taking eight slots again as the example, a first slot of 5 and a count of 1 gives an end of 6, so the loop sends index 5 only and returns one entry. A first slot of 6 with a count of 2 gives an end of 8, which is allowed, and reads 6 and 7. A first slot of 6 with a count of 3 gives 9 and is refused before anything is sent. With no arguments the loop still runs from 0 to 7.

Some comments would become wrong or misleading. The one above the loop promises indexing from zero and exactly NumberOfLegicLaunchData entries, which then holds only for the default case, and the one in BuildResponseObject speaks of every stamp when it should say every requested stamp. The class summary should also mention the choice, because that is where someone looks before constructing the command.

Tests should use a fake communication handler that records the indices it receives. I would pin that the parameterless form still requests every slot from zero in order, that a run in the middle requests only its own indices and returns as many entries in that order, that a run touching the last slot is accepted, and that a zero count and a run one past the end both throw with nothing sent. The remote service can stay as it is; offering the range further up is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,7 +13,7 @@
 namespace ObroRio.OssAccess.Components.Domain.Devices.Models;
 
 /// <summary>
-/// Gets the component launch stamps.
+/// Gets the component launch stamps, either of all slots or of a consecutive run of slots.
 /// </summary>
 /// <seealso cref="ObroRio.OssAccess.Domain.Devices.Models.CommunicationGenerateDeviceCommands&lt;ObroRio.OssAccess.Domain.Devices.Models.GenericResponse&lt;System.Collections.Generic.IEnumerable&lt;ObroRio.OssAccess.Domain.Devices.Models.LegicLaunchData&gt;&gt;&gt;" />
 public class GetComponentLaunchStamps : CommunicationGenerateDeviceCommands<GenericResponse<IEnumerable<LegicLaunchData>>>
@@ -23,12 +24,51 @@
 	private GenericResponse<IEnumerable<LegicLaunchData>> response;
 
 	/// <summary>
+	/// The zero-based slot to start reading from
+	/// </summary>
+	private readonly byte firstSlot;
+
+	/// <summary>
+	/// The slot to stop before, or null to read up to the last slot
+	/// </summary>
+	private readonly int? endSlot;
+
+	/// <summary>
+	/// Initializes a new instance that reads the stamps of all slots.
+	/// </summary>
+	public GetComponentLaunchStamps()
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance that reads the stamps of a consecutive run of slots.
+	/// </summary>
+	/// <param name="firstSlot">The zero-based slot to start reading from.</param>
+	/// <param name="slotCount">The number of slots to read.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The run is empty or goes past the last slot.</exception>
+	public GetComponentLaunchStamps(byte firstSlot, byte slotCount)
+	{
+		if (slotCount == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, "At least one slot must be requested.");
+		}
+
+		if (firstSlot + slotCount > ApplicationInformation.NumberOfLegicLaunchData)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, "The requested slots go past the last launch stamp slot.");
+		}
+
+		this.firstSlot = firstSlot;
+		endSlot = firstSlot + slotCount;
+	}
+
+	/// <summary>
 	/// Builds the response object.
 	/// </summary>
 	/// <returns>An instance of the object is returned to be filled with the command's data.</returns>
 	public override GenericResponse<IEnumerable<LegicLaunchData>> BuildResponseObject()
 	{
-		// Stays null until SendListOfForSendCommands has read every stamp, so a caller gets null
+		// Stays null until SendListOfForSendCommands has read every requested stamp, so a caller gets null
 		// if it asks before that or after a failed read.
 		return response;
 	}
@@ -65,9 +105,9 @@
 	{
 		List<LegicLaunchData> stamps = [];
 
-		// One request per slot, indexed from zero up to NumberOfLegicLaunchData, so the list holds
-		// exactly that many entries in slot order.
-		for (byte i = 0; i < ApplicationInformation.NumberOfLegicLaunchData; ++i)
+		// One request per slot, from firstSlot up to endSlot, or up to NumberOfLegicLaunchData when
+		// no run was given. The list is in slot order, so its entry k belongs to slot firstSlot + k.
+		for (byte i = firstSlot; i < (endSlot ?? ApplicationInformation.NumberOfLegicLaunchData); ++i)
 		{
 			GetLaunchStampResponse response = await deviceCommunication.SendReceiveAsync<GetLaunchStampResponse>(new GetLaunchStampCommand { Index = i });
 			stamps.Add(new LegicLaunchData(response.Zone, response.RecordType, response.StampLength, response.OssStamp));
